The Meta2 tutorial sends its Garden hint and its buy button hint in the same frame and marks itself complete at once, whether or not the player has opened the build window. The buy button arrow can therefore show up before the window it points into exists on screen. Also, if no Garden is in the building query, the Garden hint points at no entity and the world origin. The tutorial should point at the Garden first and only point at the buy button once the build window is open. It should also wait for a real Garden.

Today Update runs a chain of gates: the step flag, the bottom meta screen being shown, and a non-zero House level in the profile. Only then does it pull the clickable buildings out of the query. In that scan it remembers the last Garden's entity and position and notes whether a House is present. If a House is found, it calls TutorialWindow.Instance.Show twice, first for the Garden and then for _buildWindow.BuyButton.image. It then calls CompleteStep(0) and destroys the component, all in one frame. The header comment describes this as pointing "first" at the Garden and "then" at the buy button. The only sequencing comes from the two Delay values, 1.2f and 0.6f, and nothing in these lines ties the second hint to the player actually opening the build window.

That is the core weakness. The buy button belongs to the build window, and _buildWindow is found in Start among all objects, including inactive ones, through Resources.FindObjectsOfTypeAll. So at the moment both hints are sent, the window is probably still closed. The player gets an arrow toward a button that is not on screen. The step is also recorded as done, so the tutorial never gets a second chance to show that arrow once the window really opens.

The second weakness is spelled out in the loop's own comment: with no Garden in the query, the hint gets Entity.Null and Vector3.zero. The House check passes, so the hint fires anyway and points at the world origin. The Garden is the thing this step is about, so showing the hint without one makes no sense. It is better to keep waiting, the same way the code already waits for the House to be in the query and not only in the profile.

I want the step to run in two phases. The first phase is today's logic up to the Garden hint. The second phase waits for the build window and then shows the buy button hint, completes the step and destroys the component. I keep the phase in a private bool, _isGardenHintShown, set after the Garden hint is sent. Update checks it right after the step flag and hands off to a separate method, WaitForBuildWindow, while it is set.

The code suggests another route: add a second step index, completing 0 after the Garden hint and 1 after the buy hint, with IsStepComplete(1) as the phase flag. I avoid it. Step completion is probably persisted in the profile. Adding an index changes what saved data means, and players who already completed step 0 would still need checks for an index they never had. Keeping CompleteStep(0) as the single persisted marker leaves stored progress untouched. The cost is that the phase lives only in memory. If the game restarts after the Garden hint but before the window opens, the Garden hint is shown again. That is acceptable for a hint, and I state it in the header comment.

For the second phase I test _buildWindow.gameObject.activeInHierarchy. The window is a MonoBehaviour found with a non-null parent, so its GameObject being active in the hierarchy is the plainest signal that it is on screen. I do not keep the bottom-screen check in this phase. Opening a build window may well hide or cover the bottom screen, and gating on it could stall the tutorial forever. Whether MetaScreenBottom stays Shown while the window is open still has to be checked, and dropping the gate here is the safe choice either way. The buy hint keeps its texts, arrow, offset, null entity and its 0.6f delay. Only the moment it is sent changes.

I cannot tell from what the window exposes whether it was opened for the Garden or for some other building. The only member in use is BuyButton. So the second phase reacts to any opening of the build window. Since the first hint points at the Garden and the House has just appeared, the first window the player opens is most likely the Garden's. If it is not, the arrow still points at a real, visible buy button, which is better than today's arrow at nothing.

For the Garden, the first phase now requires both isHouseAppeared and gardenEntity != Entity.Null before sending anything. The loop keeps picking the last matching Garden in query order, and I keep that. I only change the comment's second half to say that with no Garden the hint waits. The House comment above the branch gains a sentence about the Garden being needed as a target.

Disposal also needs care. Today entities and data are disposed after the if block, which runs on every path that reaches the scan. With the new early return when either condition fails, I move both Dispose calls to right after the loop, before the check. Every path through the scan still frees its TempJob arrays. The positions array comes from ToComponentArray and is a managed array, so it needs no disposal, as today. The old comment about Destroy taking effect after Update only explained why the disposals still ran. Destroy now lives in WaitForBuildWindow, where nothing follows it, so that comment goes.

Take the first example: House level 1, House in the query, no Garden. Today isHouseAppeared is true, so the Garden hint goes out with Entity.Null and Vector3.zero, the buy hint goes out with the window closed, and step 0 is completed. Under the new lines the scan runs, the arrays are disposed, gardenEntity is still Entity.Null, and Update returns. Nothing is shown and nothing is completed. The check repeats each frame until a Garden shows up in the query.

Now the second example: House in the query and one Garden whose transform sits at (4, 0, 2). Today both hints go out in that frame, the Garden hint with position (4, 0, 2), and the step completes. Under the new lines only the Garden hint goes out that frame, with the same entity, position and 1.2f delay, and _isGardenHintShown becomes true. Later frames skip the scan. In the first frame where _buildWindow.gameObject.activeInHierarchy is true, the buy button hint goes out, step 0 completes and the component is destroyed.

Start stays as it is: it still removes the component when step 0 is done, and still caches the controller, window, profile and query. The header comment is rewritten to describe the two phases, the Garden requirement and the in-memory phase. The House-level comment now says it holds back the Garden hint. The component is still added the same way elsewhere, and nothing public changes.

A test should pin down four things. First, with a House but no Garden in the query, no hint is shown and the step stays incomplete. Second, with both present and the build window inactive, exactly one hint, the Garden one, is shown and the step stays incomplete across frames. Third, activating the window then produces the buy button hint and completes step 0. Fourth, a fresh component after that completion destroys itself in Start.

@@ -1,10 +1,13 @@
 /*
- * Points first at the Garden, then at the build window's buy button. It waits until the House
- * level in the profile is not 0 and the House is in the building query. Start removes the
- * component if its only step is done. Otherwise it caches the map controller, the parented build
- * window, the active profile, and a query of clickable buildings carrying neither appear nor
- * disappear data. Update checks the flag, the bottom screen, then the House level, and only then
- * scans the query and sends both hints in one frame.
+ * Points first at the Garden, then at the build window's buy button. The Garden hint waits until
+ * the House level in the profile is not 0, the House is in the building query and a Garden is
+ * found there. The buy button hint follows only once the build window is open, and only then is
+ * the step completed. Start removes the component if its only step is done. Otherwise it caches
+ * the map controller, the parented build window, the active profile, and a query of clickable
+ * buildings carrying neither appear nor disappear data. Update checks the flag, the bottom
+ * screen, then the House level, and only then scans the query for the Garden hint. Progress
+ * between the two hints is kept in memory only, so a restart before the window is opened shows
+ * the Garden hint again.
  */
 using System.Linq;
 using FarmFrenzy.Core.Meta;
@@ -26,6 +29,8 @@
 
         private Profile _activeProfile;
         private MetaMap.MetaMap.MetaBuildingBuildWindow _buildWindow;
+
+        private bool _isGardenHintShown;
         #endregion Variables
         
         protected override TutorialSteps CurrentStep => TutorialSteps.Meta2;
@@ -60,12 +65,20 @@
                 return;
             }
             
+            // Once the Garden hint is out, only the build window matters; the bottom screen may be
+            // covered while the window is open.
+            if (_isGardenHintShown)
+            {
+                WaitForBuildWindow();
+                return;
+            }
+
             if (_metaMapController.MetaScreenBottom.Shown == false)
             {
                 return;
             }
 
-            // A House level of 0 keeps the tutorial waiting without touching the query.
+            // A House level of 0 keeps the Garden hint waiting without touching the query.
             if (_activeProfile.ProfileUpgrades.MetaBuildingLevels.GetValue(MetaBuilding.House) == 0)
             {
                 return;
@@ -80,7 +93,7 @@
             var gardenEntity = Entity.Null;
 
             // If several Gardens match, the last one in query order is used; with none, the hint
-            // gets Entity.Null and Vector3.zero.
+            // waits instead of pointing at Entity.Null and Vector3.zero.
             for (var i = 0; i < data.Length; i++)
             {
                 if (data[i].Type == MetaBuilding.Garden)
@@ -94,42 +107,56 @@
                 }
             }
 
-            // The House must also be in the query, not only in the profile, so the hint waits
-            // until it is on the map without appear or disappear data.
-            if (isHouseAppeared)
-            {
-                TutorialWindow.Instance.Show(new TutorialDescription()
-                {
-                    Text = "tutorial_meta2_1",
-                    ArrowType = ArrowType.Up,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = null,
-                    TutorialEntity = gardenEntity,
-                    TutorialEntityPosition = gardenPosition,
-                    Delay = 1.2f,
-                });
-                
-                TutorialWindow.Instance.Show(new TutorialDescription()
-                {
-                    Text = "tutorial_meta2_1",
-                    ArrowType = ArrowType.Up,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = _buildWindow.BuyButton.image,
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    Delay = 0.6f,
-                });
-
-                CompleteStep(0);
-                // Destroy takes effect after this Update, so the disposals below still run this
-                // frame.
-                Destroy(this);
-            }
-            
             entities.Dispose();
             data.Dispose();
+
+            // The House must also be in the query, not only in the profile, so the hint waits
+            // until it is on the map without appear or disappear data. A Garden must be there too,
+            // or the arrow would have nothing to point at.
+            if (isHouseAppeared == false || gardenEntity == Entity.Null)
+            {
+                return;
+            }
+
+            TutorialWindow.Instance.Show(new TutorialDescription()
+            {
+                Text = "tutorial_meta2_1",
+                ArrowType = ArrowType.Up,
+                Offset = Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = gardenEntity,
+                TutorialEntityPosition = gardenPosition,
+                Delay = 1.2f,
+            });
+
+            // The buy button hint and the step completion wait until the build window is opened.
+            _isGardenHintShown = true;
             
         }
         #endregion MonoBehaviour Methods
+
+        private void WaitForBuildWindow()
+        {
+            // The buy button only exists on screen once the player has opened the build window;
+            // until then the Garden hint stays the only one.
+            if (_buildWindow.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            TutorialWindow.Instance.Show(new TutorialDescription()
+            {
+                Text = "tutorial_meta2_1",
+                ArrowType = ArrowType.Up,
+                Offset = Vector3.zero,
+                TutorialButtonImage = _buildWindow.BuyButton.image,
+                TutorialEntity = Entity.Null,
+                TutorialEntityPosition = Vector3.zero,
+                Delay = 0.6f,
+            });
+
+            CompleteStep(0);
+            Destroy(this);
+        }
     }
 }
